Character strength and health are computed by two copies of the same levelling curve: the tier rate lookup and the floor-and-bump rule are written out twice. Any later change to the curve has to be made in both places or the two stats drift apart. Both stats should share one curve, with every result unchanged.

Both GetCharacterStrength and GetCharacterHealth share the same tail. Each picks a start value for the archetype and then falls back to a scaleRate of 0.1f. It overrides that rate for tiers 1, 2 and 3. It floors scaleRate^(level-1) times the start value, and it adds 1 when that equals the floor of the level below. The only difference is the start value. The health copy even says in a comment that it applies the same bump rule as strength. That comment is the only thing tying the two together, so a tweak to the rounding or the tier mapping in one method can easily miss the other.

I want one private helper that takes the start value, tier and level and holds the whole curve. Both public overloads then end by returning its result. The archetype branches stay in each method because they select different fields, and merging those would need a new table for little gain. Only the shared part is clearly the same logic. I move the explanatory comments about level 1, the bump, and ties between neighbours into the helper, since that is where the behaviour now lives. The health method's "same bump rule" comment no longer applies, so it goes.

Behaviour must not move at all. That includes the odd 0.1f default for unknown tiers and the comparison against the raw floor of the level below rather than against the previous bumped result. Under the present lines, Tank at tier 1 gives strength 15, 16, 18 for levels 1 to 3. A start of 8 at tier 1 gives 8, 9, 9: 8.8 floors to 8, which equals the level-1 floor, so it bumps to 9. At level 3, 9.68 floors to 9 against a raw previous of 8, so there is no bump. The helper performs the same arithmetic in the same order, so these values come out identically.

A test should pin a few strength and health values across all three tiers before and after, including the 8, 9, 9 tie case and an unknown tier. It should also check that the string overloads still agree with the enum overloads.

@@ -143,6 +143,11 @@
             startValue = m_bouncyStartStrength;
         }
 
+        return GetStatForLevel(startValue, characterTier, characterLevel);
+    }
+
+    private int GetStatForLevel(int startValue, int characterTier, int characterLevel)
+    {
         float scaleRate = 0.1f;
 
         if (characterTier == 1) scaleRate = m_tier1UpgradeRate;
@@ -153,7 +158,7 @@
 
 
         // Level 1 gives the start value unchanged, and each further level multiplies by the tier
-        // rate. For example, Tank at tier 1 gives 15, 16, 18 for levels 1 to 3.
+        // rate. For example, Tank strength at tier 1 gives 15, 16, 18 for levels 1 to 3.
         int current = Mathf.FloorToInt(Mathf.Pow(scaleRate, characterLevel - 1) * startValue);
 
         int previous = Mathf.FloorToInt(Mathf.Pow(scaleRate, characterLevel - 2) * startValue);
@@ -193,25 +198,7 @@
             startValue = m_bouncyStartHealth;
         }
 
-
-
-        float scaleRate = 0.1f;
-
-        if (characterTier == 1) scaleRate = m_tier1UpgradeRate;
-
-        if (characterTier == 2) scaleRate = m_tier2UpgradeRate;
-
-        if (characterTier == 3) scaleRate = m_tier3UpgradeRate;
-
-
-        int current = Mathf.FloorToInt(Mathf.Pow(scaleRate, characterLevel - 1) * startValue);
-
-        int previous = Mathf.FloorToInt(Mathf.Pow(scaleRate, characterLevel - 2) * startValue);
-
-        // Same bump rule as strength, so neighbouring levels can tie here too.
-        if (current == previous) current++;
-
-        return current;
+        return GetStatForLevel(startValue, characterTier, characterLevel);
     }
     
     /// <summary>
